The profiler only streams individual events. Anyone who wants totals, such as how often "Load.Parse" ran, its overall time, or its fastest and slowest runs, must subscribe to Profile and add up the events themselves. Subscribing also sends every thread's events through the profiler's global lock. The thread-bound profiler should keep running per-path statistics itself: count, total, minimum, maximum and average duration. It should do this whether or not anyone subscribes. Callers should be able to read a stable snapshot through `GetStatistics()` on the instance or `GetThreadStatistics()` for the current thread, and clear the statistics with `ResetStatistics()`.

Today the profiler keeps only two pieces of per-instance state for activities: `_activityString`, the dotted path of the activities currently open, and `_activityStrings`, the stack of parent paths that `EndActivityImpl` pops to restore the parent. Timing data exists only briefly. `EndActivityImpl` builds a `ProfileEvent` from `activity.EndTime` and `activity.Duration`, and only when `_profileEvent != null`. The event then goes to `OnProfile`, which invokes every handler inside `lock (_syncRoot)`. After that the profiler forgets it.

So the one way to learn that "Load.Parse" ran three times for a total of 70 milliseconds is to subscribe a handler and aggregate in it. That has two costs. Every consumer writes the same bookkeeping. Subscribing also puts every thread's Begin, End and milestone through one global lock, as the comment in `OnProfile` already warns. Aggregation is the profiler's own job: it already knows the path and the duration at the moment an activity ends.

The plan is to give each Profiler instance a dictionary keyed by activity path. Each entry holds the count, total, minimum and maximum duration. The End path feeds this dictionary unconditionally, after and independent of the event check. The dictionary belongs to the instance, and `_threadInstance` is ThreadStatic, so only one thread writes to it. I still give it its own small lock object rather than `_syncRoot`. A snapshot may be taken from a different thread than the one ending activities, for example a controller reading a worker's profiler. Holding `_syncRoot` for that would tie statistics to the very lock this feature is meant to avoid. With a per-instance lock there is no contention in the normal case.

I key by the full path, not by `activity.Name`. The path is what the profiler already reports, and it keeps "Load.Parse" apart from "Save.Parse". Keying by name would merge those. Anyone who wants per-name totals can still sum over the paths, but a merged name-level count cannot be split back into paths.

The order inside `EndActivityImpl` matters. The current comment says an End with no matching Begin pops an empty stack and throws InvalidOperationException. I keep that, and I keep the event firing before the pop, as now. But I capture the path into a local, pop, and only then record. That way an unmatched End records nothing. Recording first would count a bogus entry under whatever path was current, which happens on a thread started from ClonedProfilerData. There `_activityString` is inherited while the stack starts empty, so ending the inherited activity would otherwise be counted and then throw. With the new order the exception is the same, and the statistics stay untouched. I extend the comment to say so.

One more edge in recording is a null path. If an activity's Name is null and the current path is empty, `BeginActivityImpl` assigns `_activityString = activity.Name`, leaving null. The matching End then captures null as the path, and a Dictionary rejects a null key. Today that End works, so I must not make it throw. The record helper skips a null path. A non-empty parent plus a null name gives "Load." by string concatenation, which is a legitimate key and gets recorded.

For reading, I add an instance `GetStatistics()` that returns a new `List<ActivityStatistics>` of copies, sorted ordinally by path. Copies matter: handing out the live entries would let a caller watch numbers change under it, and would leak the mutable `Record` step. Sorting gives output that is the same on every call, which suits both display and tests, unlike Dictionary order. I also add a static `GetThreadStatistics()` that mirrors `GetClonedProfilerData`: it returns null when no profiler is bound to the current thread, and otherwise delegates to the bound instance. `ResetStatistics()` clears the dictionary under the same lock, so a caller can measure one phase at a time.

The entry type is a nested public class, `Profiler.ActivityStatistics`, so no new file is needed. It exposes Path, Count, TotalDuration, MinDuration, MaxDuration and an AverageDuration computed from ticks divided by count. The average is zero when the count is zero, which never happens for a stored entry but keeps the property safe. Min and max take the first recorded duration when the count is zero, so an entry never reports a spurious zero minimum. The internal copy constructor exists only for the snapshot.

`activity.Duration` is already passed as the duration argument of `ProfileEvent`, in the position where Begin passes `TimeSpan.Zero`. So it is probably a TimeSpan, and I pass it straight to a `TimeSpan` parameter.

Several behaviours follow from where the data lives. Statistics survive `Dispose`, because Dispose only clears `_threadInstance` when `_isThreadInstance` is set. A caller that keeps the instance from a using block can read its totals after the block ends. An inert second Profiler on the same thread receives nothing through the static methods, because they route to `_threadInstance`, so its snapshot is an empty list. A profiler built from ClonedProfilerData starts with an empty dictionary. ClonedProfilerData carries only the activity path and a cloned context, and I am not changing it. Each worker's share lives on its own instance. I note this in the class remarks. Milestones and Begins do not contribute, since they carry a zero duration and are not completions.

Here is an example. A thread begins Load, begins Parse, ends Parse with a duration of 20 ms, begins Parse again, ends it at 30 ms, then ends Load at 80 ms. Today, with no subscriber, nothing is retained. With a subscriber, three End events arrive, with paths "Load.Parse", "Load.Parse" and "Load". With the new code, `GetStatistics()` returns two entries in this order: "Load" with count 1, total, min, max and average all 80 ms; then "Load.Parse" with count 2, total 50 ms, min 20 ms, max 30 ms and average 25 ms. The subscriber, if present, still receives exactly the same three events.

A second example is a worker thread started from cloned data whose inherited path is "Load". If its first call is End(Load), then today the event fires, `Pop` throws InvalidOperationException, and the path stays "Load". With the new code the same event fires and the same exception is thrown. Because recording happens after the pop, `GetStatistics()` on that worker still returns an empty list.

Nothing that callers do today changes. TimedActivity still calls the same static Begin, End and milestone methods. ProfileContextValue still adds and removes context. ClonedProfilerData still reads `ActivityString` and `ContextData`. Subscribing and unsubscribing still work the same way. The only observable costs are a dictionary update per End and a per-instance lock that is uncontended in the normal case.

A test should pin down the nested example above: counts, totals, min, max and average per path, plus ordinal path ordering. It should check that statistics accumulate with no subscriber attached. It should check that an End with no Begin still throws InvalidOperationException and leaves the snapshot empty. It should check that an earlier snapshot does not change after further activities end, and that `ResetStatistics()` empties the next snapshot. It should check that `GetThreadStatistics()` returns null outside any `using (new Profiler())` block. Finally, it should check that a worker profiler created from cloned data starts with no entries.

@@ -10,6 +10,10 @@
     /// The profiler keeps state across all threads of execution, which is to say, it's global (for the time being).  It can
     /// track activities executed in C++ code, using the Managed C++ wrapper class ProfilerWrapper as long as that wrapper class has
     /// MANAGEDCPP_WRAPPER != 1.  In this way you can mix managed and unmanaged implementations.
+    ///
+    /// Each profiler bound to a thread also keeps running statistics (count, total, minimum and maximum duration) for every
+    /// activity path that ends on that thread, whether or not anyone subscribes to the Profile event.  A profiler started
+    /// from ClonedProfilerData begins with empty statistics; read each thread's profiler to see its share.
     /// </remarks>
     public class Profiler : IDisposable
     {
@@ -27,6 +31,10 @@
         private ProfileContextData _contextData;
         private static bool _requireThreadProfiler = false;
         private static object _syncRoot = new object();
+        // Running totals per activity path for this instance. They belong to one thread, so they get their
+        // own lock rather than _syncRoot; the lock only matters when another thread takes a snapshot.
+        private Dictionary<string, ActivityStatistics> _statistics = new Dictionary<string, ActivityStatistics>();
+        private object _statisticsLock = new object();
 
         /// <summary> Constructs a new profiler instance, bound to the current thread. </summary>
         public Profiler()
@@ -137,6 +145,15 @@
         private ClonedProfilerData GetClonedProfilerDataImpl()
         {
             return new ClonedProfilerData(this);
+        }
+
+        /// <summary> Returns a snapshot of the activity statistics gathered by the profiler bound to the current thread. </summary>
+        /// <returns> The statistics ordered by activity path, or null when no profiler is bound to this thread. </returns>
+        public static List<ActivityStatistics> GetThreadStatistics()
+        {
+            if (_threadInstance == null)
+                return null;
+            return _threadInstance.GetStatistics();
         }
 
         public string ActivityString
@@ -226,8 +243,14 @@
             }
 
             // Restores the parent path. Every End must follow a Begin on the same thread; an End
-            // with no matching Begin pops an empty stack and throws InvalidOperationException.
+            // with no matching Begin pops an empty stack and throws InvalidOperationException
+            // before anything is added to the statistics.
+            string path = _activityString;
             _activityString = _activityStrings.Pop();
+
+            // Statistics are kept whether or not anyone subscribes to Profile, under the full path that
+            // was current when the activity ended, so "Load.Parse" and "Save.Parse" stay apart.
+            RecordStatistics(path, activity.Duration);
         }
         public void LogActivityMilestoneImpl(TimedActivity activity, string message)
         {
@@ -238,6 +261,51 @@
            	// it does not change the activity path.
            	ProfileEvent theEvent = new ProfileEvent(DateTime.Now, TimeSpan.Zero, message, activity.Name, _activityString, ProfileEvent.EventType.Milestone, new ProfileContext(_contextData));
 			OnProfile(theEvent);
+        }
+
+        /// <summary> Returns a snapshot of the statistics this profiler has gathered, one entry per activity path. </summary>
+        /// <remarks>
+        /// The entries are copies ordered by path, so they do not change as more activities end. Only the profiler
+        /// bound to a thread receives activities through the static methods; an inert instance returns an empty list.
+        /// The statistics outlive Dispose, so they can still be read from the instance after a using block ends.
+        /// </remarks>
+        public List<ActivityStatistics> GetStatistics()
+        {
+            List<ActivityStatistics> result = new List<ActivityStatistics>();
+            lock (_statisticsLock)
+            {
+                foreach (ActivityStatistics stats in _statistics.Values)
+                    result.Add(new ActivityStatistics(stats));
+            }
+            result.Sort(delegate(ActivityStatistics a, ActivityStatistics b) { return String.CompareOrdinal(a.Path, b.Path); });
+            return result;
+        }
+
+        /// <summary> Discards every statistic gathered so far by this profiler. </summary>
+        public void ResetStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                _statistics.Clear();
+            }
+        }
+
+        private void RecordStatistics(string path, TimeSpan duration)
+        {
+            // An activity with a null name can leave a null path behind; there is no key to file it under.
+            if (path == null)
+                return;
+
+            lock (_statisticsLock)
+            {
+                ActivityStatistics stats;
+                if (!_statistics.TryGetValue(path, out stats))
+                {
+                    stats = new ActivityStatistics(path);
+                    _statistics.Add(path, stats);
+                }
+                stats.Record(duration);
+            }
         }
 
         /// <summary>
@@ -299,5 +367,55 @@
         {
              _contextData.Remove(key);
         }
+
+        /// <summary> Running totals for every completed activity recorded against one activity path. </summary>
+        public class ActivityStatistics
+        {
+            private readonly string _path;
+            private int _count;
+            private TimeSpan _totalDuration = TimeSpan.Zero;
+            private TimeSpan _minDuration = TimeSpan.Zero;
+            private TimeSpan _maxDuration = TimeSpan.Zero;
+
+            internal ActivityStatistics(string path)
+            {
+                _path = path;
+            }
+
+            internal ActivityStatistics(ActivityStatistics other)
+            {
+                _path = other._path;
+                _count = other._count;
+                _totalDuration = other._totalDuration;
+                _minDuration = other._minDuration;
+                _maxDuration = other._maxDuration;
+            }
+
+            public string Path { get { return _path; } }
+            public int Count { get { return _count; } }
+            public TimeSpan TotalDuration { get { return _totalDuration; } }
+            public TimeSpan MinDuration { get { return _minDuration; } }
+            public TimeSpan MaxDuration { get { return _maxDuration; } }
+            public TimeSpan AverageDuration
+            {
+                get
+                {
+                    if (_count == 0)
+                        return TimeSpan.Zero;
+                    return TimeSpan.FromTicks(_totalDuration.Ticks / _count);
+                }
+            }
+
+            internal void Record(TimeSpan duration)
+            {
+                // The first recorded duration seeds both bounds, so an entry never reports a spurious zero minimum.
+                if (_count == 0 || duration < _minDuration)
+                    _minDuration = duration;
+                if (_count == 0 || duration > _maxDuration)
+                    _maxDuration = duration;
+                _totalDuration += duration;
+                _count++;
+            }
+        }
     }
 }
